When a wait for a device response is cut short, the caller always gets the same "Receiving Canceled." text. That is so whether someone asked for the cancellation, the device reported an alarm or an error, or the adapter dropped its data because a limit was exceeded. An operator or a log reader cannot tell a deliberate stop from a fault. When the adapter itself ends the wait, the exception should also name the port and say what went wrong, including the device's own text for alarms and errors. A cancellation requested from outside should keep today's message, and the exception should still count as a cancellation.

Every cancelled wait ends in the same statement in GetResponse: it sees the token cancelled, installs a fresh source and throws ApiException.Canceled with the fixed text "Receiving Canceled.". The token carries one bit, so by the time the waiter wakes up, the knowledge of why it was woken is gone. The receiving side has that knowledge, because it is the code that decides to cancel.

There are three such decisions in the receive handler. A chunk that does not fit the space left in the buffer leads to ClearAndCancel. A response that TryEnqueue refuses leads to the same method. A response of kind DeviceError or DeviceAlarm leads to Cancel followed by the 0x21 write. The first two throw away data that the caller may be waiting for, which makes the bland message worst there: nothing raises an event at those points, so the exception is the only signal and it looks like a deliberate stop.

I want the reason to travel beside the token. A string field, _cancelReason, holds it, and RecordCancelReason fills it just before the adapter cancels on its own account. GetResponse takes it out when it throws and appends it, with the port name, to the existing words. If nothing is recorded, the text is exactly what it is today, so a plain Cancel from outside reads as before. I keep ApiException.Canceled in both branches, so code that recognises a cancellation by whatever that factory sets still does.

Another route is to throw a different exception for faults, or to push a special response through the queue. Both change how callers have to react, and the second cannot work when the queue is full or is about to be drained. Logging the reason on the receiving thread is cheaper, but it leaves the caller's exception as vague as before. Only the message has to improve, so I leave the control flow alone.

Ordering is the part that needs care, since the waiter and the receive handler run on different threads. The recorder writes the reason first and cancels afterwards, so a waiter woken by that cancellation normally finds it. The waiter does the opposite: it installs the new source first and takes the reason second. If a reason arrives after the waiter has taken its own, the cancellation that follows must hit the new source, so the reason goes with the next throw and does not linger to mislabel an unrelated cancellation later. Interlocked.Exchange and Interlocked.CompareExchange give the atomicity and the ordering this relies on.

When two causes pile up before anyone waits, I keep the first. A device error followed by an overflow is best explained by the error, and CompareExchange against null says precisely that. One overlap remains: if an outside cancellation is picked up while the adapter is between recording and cancelling, that throw carries the reason and the next one has only the plain text. That is no worse than today, where both are plain.

Take an error response whose Message is "error:2" with a trailing carriage return, on a port named COM3. Under the present lines the waiter gets "Receiving Canceled." and nothing else. Under the new ones it gets "Receiving Canceled. Port COM3: The device reported an error: error:2". The text is trimmed because a stray carriage return inside an exception message garbles a console or a log line. If the message is null or blank, the sentence ends after "an error" with a full stop, without a dangling colon.

For the buffer, take 65000 characters already held and a chunk of 600. The space left is 536, so the chunk is refused and the waiter today sees the same bare text. Afterwards it reads that the received text exceeded the buffer limit of 65536 characters and that buffered text and queued responses were dropped. The queue message names both of its limits, because TryEnqueue returns only false and does not say which one was hit. I build the numbers from the constants so they cannot drift apart.

In the error and alarm branch I record the reason after the events have been raised, next to Cancel. Recording it earlier would leave a reason without a cancellation if a subscriber throws. The 0x21 write stays where it is, after the cancel.

Tests should pin down the full message for an error and for an alarm, the buffer and queue cases, and the unchanged text for an outside Cancel. One more should check that an outside Cancel after a reported error has been observed gives the plain text again, which shows the reason is consumed. The existing tests build adapters through SerialPortAdapterFactory with engravers standing in as ports, so these cases probably fit there. Whether any caller compares the whole message text still has to be checked; the opening words do not change.

@@ -108,6 +108,12 @@
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Why the adapter itself cancelled the wait, or null when it did not; recorded before the
+        /// token is cancelled and taken by the GetResponse call that throws.
+        /// </summary>
+        private string _cancelReason;
+
         #endregion Member variables
 
         #region Public methods
@@ -149,6 +155,14 @@
                     // cancelled by the same request.
                     _tokenSource = new CancellationTokenSource();
 
+                    // Taken only after the new source is in place, so a reason recorded later goes
+                    // with a cancellation of the new source and never lingers without one.
+                    string reason = Interlocked.Exchange(ref _cancelReason, null);
+                    if (reason != null)
+                    {
+                        throw ApiException.Canceled("Receiving Canceled. Port " + _port.PortName + ": " + reason);
+                    }
+
                     throw ApiException.Canceled("Receiving Canceled.");
                 }
 
@@ -217,7 +231,8 @@
                 if (chunk.Length > MAX_BUFFER_CHARS - _dataBuffer.Length)
                 {
                     // Buffer overflow — bail out, caller should retry/discard
-                    ClearAndCancel();
+                    ClearAndCancel("Received text exceeded the buffer limit of " + MAX_BUFFER_CHARS
+                        + " characters; buffered text and queued responses were dropped.");
                     return;
                 }
 
@@ -273,18 +288,23 @@
                                 // When the queue is full, the buffer and the queue are dropped and
                                 // any waiter is cancelled; the remaining lines of this chunk are
                                 // discarded as well.
-                                ClearAndCancel();
+                                ClearAndCancel("Queued responses exceeded the limit of " + MAX_QUEUE_ITEMS
+                                    + " items or " + MAX_QUEUE_BYTES
+                                    + " characters; buffered text and queued responses were dropped.");
                                 return;
                             }
                             break;
                     }
 
-                    // After an error or alarm the pending wait is cancelled and a single 0x21
-                    // byte is written to the device.
+                    // After an error or alarm the pending wait is cancelled, with the device's
+                    // text as the reason, and a single 0x21 byte is written to the device.
                     if (res.Kind == SerialResponseKinds.DeviceError || res.Kind == SerialResponseKinds.DeviceAlarm)
                     {
-                        // Cancel makes a pending GetResponse throw; Write then takes _lock while
-                        // _buffLock is still held.
+                        // Cancel makes a pending GetResponse throw, so the reason is recorded
+                        // first; Write then takes _lock while _buffLock is still held.
+                        RecordCancelReason(DescribeDeviceFailure(
+                            res.Kind == SerialResponseKinds.DeviceAlarm ? "an alarm" : "an error",
+                            res.Message));
                         this.Cancel();
                         this.Write(new byte[] { 0x21 }, 0, 1);
                     }
@@ -318,10 +338,34 @@
         }
 
         /// <summary>
-        /// Clear the data buffer and cancels the receiving of next data.
-        /// </summary>
-        private void ClearAndCancel()
-        {
+        /// Builds the reason for a wait ended by the device; the text is trimmed because lines may
+        /// still end with a carriage return.
+        /// </summary>
+        private static string DescribeDeviceFailure(string failure, string message)
+        {
+            string text = message?.Trim();
+
+            return string.IsNullOrEmpty(text)
+                ? "The device reported " + failure + "."
+                : "The device reported " + failure + ": " + text;
+        }
+
+        /// <summary>
+        /// Stores why the wait is about to be cancelled; must be called before Cancel. The first
+        /// reason is kept until GetResponse takes it, since later ones are often its consequence.
+        /// </summary>
+        private void RecordCancelReason(string reason)
+        {
+            Interlocked.CompareExchange(ref _cancelReason, reason, null);
+        }
+
+        /// <summary>
+        /// Clear the data buffer and cancels the receiving of next data for the given reason.
+        /// </summary>
+        private void ClearAndCancel(string reason)
+        {
+            RecordCancelReason(reason);
+
             // Called with _buffLock held; the queue is drained with matching counter updates, so
             // the counters drop by exactly what was removed.
             _dataBuffer.Clear();
